Starting a recording should always give a fresh session folder under Data, numbered after the existing sessions. Today the number comes from the first run of digits in any folder name in Data, so a folder such as backup2020 makes the next session session_2021. A session_2147483647 folder makes the next number overflow into a negative name. A plain file that already holds the next session name makes folder creation fail. Only folders actually named session_N should count, and the chosen name must be free. The gt, det and img1 layout stays as it is.

The session folder is chosen in GetSessionNumberAndDataPath. It lists every subfolder of the Data folder, runs the pattern [0-9]+ against each folder's own name, and takes the first match as a number. It then adds one to the largest number found and creates session_N with gt, det and img1 inside. Nothing checks that a folder is a session folder. The first run of digits in any folder name takes part in the maximum.

Take a Data folder holding session_0, session_3 and a backup folder called backup2020. The list becomes 0, 3 and 2020. Mathf.Max gives 2020, and the next recording lands in session_2021. Nothing breaks outright, but the sequence jumps for a reason that has nothing to do with recordings. Whoever reads the folder later sees a gap that means nothing. session_3_old is also read as 3. That happens to be harmless, but only by luck.

The arithmetic has a sharper problem. int.TryParse can fail on a long digit run, and its result is ignored, so a 0 goes into the list. That entry is pointless rather than dangerous. A folder named session_2147483647 does parse. Mathf.Max returns int.MaxValue, and the unchecked + 1 wraps to int.MinValue. The code then creates a folder called session_-2147483648. After that, every later scan still finds 2147483647 as the maximum and lands on the same negative name again. Directory.CreateDirectory does not complain about an existing folder, so later recordings quietly reuse it. ScreenRecorder then writes det.txt and gt.txt into the same place, appending to them or replacing them.

There is also the plain-file case. Directory.GetDirectories lists only folders, so a stray file named session_4 next to session_3 is invisible to the scan. The code picks 4 and calls CreateDirectory on a path that is already a file, which throws an IOException out of ToggleRecording. The recording then never starts.

The structure of the method also invites trouble. The two branches for "no subfolders" and "some subfolders" each repeat the same four CreateDirectory calls. The third branch, with Debug.Break and the placeholder path "sds", can never run, because directories.Length is either zero or positive. Any fix to the naming would have to be made twice, and the dead branch suggests a failure mode that does not exist.

I want numbering to follow only folders whose whole name is session_ followed by digits. I also want the chosen name checked against what is actually on disk before anything is created. One option the code itself suggests is keeping the loose [0-9]+ pattern and filtering names with StartsWith("session_"). That still lets session_3_old through, and it still leaves the overflow and the file collision. An anchored pattern, ^session_([0-9]+)$, with the number taken from the capture group, matches exactly the names this class creates. I make it case-insensitive, because on Windows a folder named Session_5 is the same path as session_5. Counting it keeps the scan in step with what CreateDirectory would actually hit.

For the maximum I no longer collect a list and call Mathf.Max. A small helper walks the folders and keeps the highest parsed value, starting from -1 to mean "no sessions". A number that does not fit in an int is simply skipped, because it could never be produced by this class anyway. That removes the silent 0 entries.

The caller turns "no sessions" into 0 and otherwise uses highest + 1. When the highest number is int.MaxValue there is no next number, so I start from 0 instead of wrapping. In every case a short loop then moves past any candidate whose path already exists as a folder or as a file. That loop is what makes the overflow case and the stray-file case safe. In normal use it runs zero times, because highest + 1 is free by construction.

Creating the folders moves into one helper. It creates the session folder, takes its FullName exactly as before, and then creates each entry of a fixed gt, det, img1 list with Path.Combine under that full path. The layout ScreenRecorder depends on stays the same: it appends /det/det.txt and /gt/gt.txt to the returned path. The path still starts from Directory.GetCurrentDirectory plus /Data/, and the Data folder is still created when missing. The dead Debug.Break branch goes away with the duplicated code, since the new flow has no branch that could reach it.

The numbers under the new code are these. With session_0, session_3 and backup2020, backup2020 fails the anchored pattern, the highest is 3, and session_4 is created where today it would be session_2021. With session_0 and session_2147483647, the highest is int.MaxValue, so the search starts at 0. session_0 exists, so the result is session_1 rather than session_-2147483648. With session_3 and a file named session_4, the candidate 4 is taken by the file, so session_5 is created instead of throwing. With an empty Data folder the result is session_0, as today. With a Data folder that holds only digit-free folders such as notes, today the list is empty. Unity's Mathf.Max returns 0 for no values, so it gives session_1. Now the highest stays -1 and the result is session_0. That is a visible difference, but it is the consistent one: no sessions means start at 0.

Some callers will notice the change. Anyone scripting around the Data folder sees different numbers whenever non-session folders with digits exist. Sessions are also never reused through wraparound. The signature of GetSessionNumberAndDataPath and what ToggleRecording passes to StartRecording stay as they are. IsRecording, SetActiveCamera, SetNextCamera and the camera index behaviour are not touched, so the existing recording tests keep their meaning. I also update the header comment and the method's summary, which currently describe the loose digit rule.

A test should pin these points down. Work in a temporary working directory. Create session_0, session_3 and backup2020, and expect session_4 with gt, det and img1 inside. Create session_2147483647 alone and expect session_0. Add session_0 beside it and expect session_1. Place a file named session_4 next to session_3 and expect session_5 and no exception. Start twice in a row and expect two distinct folders, so a second recording never appends to the first one's det.txt or gt.txt.

The search loop increments an int. In principle it could wrap if every name from the start value up to int.MaxValue were taken. That would need billions of entries in one folder, so I leave it without special handling rather than add a guard for an impossible layout.

@@ -2,6 +2,7 @@
  * Switches between the cameras found under this object so one renders at a time, and starts or
  * stops the ScreenRecorder on the same object. Starting a recording first creates a new numbered
  * session folder with gt, det and img1 subfolders under a Data folder in the working directory,
+ * numbered after the existing session_N folders only and never reusing a name already on disk,
  * then passes its number and full path to the recorder. The recorder's enabled flag is the
  * recording state: IsRecording reads it, ToggleRecording branches on it, and SetActiveCamera
  * clears it. Start must run before the other members, since it fills the camera array and the
@@ -30,6 +31,19 @@
     /// </summary>
     private int _sessionNumber;
     private string _sessionDataPath;
+
+    /// <summary>
+    /// Session folders are named this prefix followed by the session number, e.g. session_4.
+    /// </summary>
+    private const string SessionFolderPrefix = "session_";
+    /// <summary>
+    /// Created inside every new session folder; ScreenRecorder writes into gt and det.
+    /// </summary>
+    private static readonly string[] SessionSubfolders = { "gt", "det", "img1" };
+    /// <summary>
+    /// Matches a whole folder name of the form session_N and captures N.
+    /// </summary>
+    private static readonly Regex SessionFolderRegex = new Regex("^" + SessionFolderPrefix + "([0-9]+)$", RegexOptions.IgnoreCase);
 
 	// Use this for initialization
 	void Start () {
@@ -111,8 +125,10 @@
     }
 
     /// <summary>
-    /// The new number is one more than the highest number found among existing subfolder names, or
-    /// 0 when there are none: with session_0 and session_3 present, session_4 is created.
+    /// The new number is one more than the highest number among existing subfolders named
+    /// session_N, or 0 when there are none: with session_0 and session_3 present, session_4 is
+    /// created. Folders with any other name, such as backup2020 or session_3_old, are ignored, and
+    /// a number whose path already exists as a folder or file is skipped, so no session is reused.
     /// </summary>
     private void GetSessionNumberAndDataPath(out int sessionNumber, out string sessionDataPath)
     {
@@ -123,54 +139,73 @@
         {
             Directory.CreateDirectory(path);
         }
-        string[] directories = Directory.GetDirectories(path);
-
-        if (directories.Length == 0)
+
+        int highestNumber = FindHighestSessionNumber(path);
+        // With no sessions, or when the highest number cannot be incremented without wrapping,
+        // the search starts again from 0.
+        if (highestNumber < 0 || highestNumber == int.MaxValue)
         {
             sessionNumber = 0;
-            // The created folder's full path is what ScreenRecorder appends /det/det.txt and
-            // /gt/gt.txt to, so gt and det must exist before recording starts.
-            sessionDataPath = Directory.CreateDirectory(path + string.Format("session_{0}", sessionNumber)).FullName;
-            Directory.CreateDirectory(path + string.Format("session_{0}/gt", sessionNumber));
-            Directory.CreateDirectory(path + string.Format("session_{0}/det", sessionNumber));
-            Directory.CreateDirectory(path + string.Format("session_{0}/img1", sessionNumber));
-            return;
-        }
-        else if (directories.Length > 0)
-        {
-            List<int> sessionNumbers = new List<int>();
-            string subPattern = "[0-9]+";
-            Regex numberRegex = new Regex(subPattern);
-            foreach (string directoryName in directories)
+        }
+        else
+        {
+            sessionNumber = highestNumber + 1;
+        }
+
+        // Normally the first candidate is free; this only moves past names that are already
+        // taken, e.g. by a plain file called session_4 that the folder scan does not see.
+        string candidatePath = GetSessionFolderPath(path, sessionNumber);
+        while (Directory.Exists(candidatePath) || File.Exists(candidatePath))
+        {
+            sessionNumber++;
+            candidatePath = GetSessionFolderPath(path, sessionNumber);
+        }
+
+        sessionDataPath = CreateSessionFolders(path, sessionNumber);
+    }
+
+    /// <summary>
+    /// Returns the highest N among subfolders of dataPath named exactly session_N, or -1 when
+    /// there is none. A number too large for int is skipped rather than counted as 0.
+    /// </summary>
+    private int FindHighestSessionNumber(string dataPath)
+    {
+        int highestNumber = -1;
+        foreach (string directoryName in Directory.GetDirectories(dataPath))
+        {
+            // Only the whole folder name counts, e.g. "C:/Sim2/Data/session_12" gives 12, while
+            // "C:/Sim2/Data/backup2020" and "C:/Sim2/Data/session_3_old" give nothing.
+            Match m = SessionFolderRegex.Match(Path.GetFileName(directoryName));
+            if (!m.Success)
             {
-                // The first run of digits in the folder's own name counts, e.g.
-                // "C:/Sim2/Data/session_12" gives 12.
-                Match m = numberRegex.Match(Path.GetFileName(directoryName));
-                if (m.Success)
-                {
-                    int number;
-                    // The TryParse result is not checked, so a digit run too large for int adds 0
-                    // to the list.
-                    int.TryParse(m.Value, out number);
-                    sessionNumbers.Add(number);
-                }
+                continue;
             }
-
-            // Subfolders whose names contain no digits contribute nothing to this maximum.
-            sessionNumber = Mathf.Max(sessionNumbers.ToArray()) + 1;
-            sessionDataPath = Directory.CreateDirectory(path + string.Format("session_{0}", sessionNumber)).FullName;
-            Directory.CreateDirectory(path + string.Format("session_{0}/gt", sessionNumber));
-            Directory.CreateDirectory(path + string.Format("session_{0}/det", sessionNumber));
-            Directory.CreateDirectory(path + string.Format("session_{0}/img1", sessionNumber));
-            return;
-        }
-        else
-        {
-            // Break
-            Debug.Break();
-            sessionNumber = 0;
-            sessionDataPath = "sds";
-        }
-
+            int number;
+            if (int.TryParse(m.Groups[1].Value, out number) && number > highestNumber)
+            {
+                highestNumber = number;
+            }
+        }
+        return highestNumber;
+    }
+
+    private string GetSessionFolderPath(string dataPath, int sessionNumber)
+    {
+        return Path.Combine(dataPath, SessionFolderPrefix + sessionNumber);
+    }
+
+    /// <summary>
+    /// Creates the session folder and its subfolders and returns the folder's full path, which is
+    /// what ScreenRecorder appends /det/det.txt and /gt/gt.txt to, so gt and det must exist
+    /// before recording starts.
+    /// </summary>
+    private string CreateSessionFolders(string dataPath, int sessionNumber)
+    {
+        string sessionPath = Directory.CreateDirectory(GetSessionFolderPath(dataPath, sessionNumber)).FullName;
+        foreach (string subfolder in SessionSubfolders)
+        {
+            Directory.CreateDirectory(Path.Combine(sessionPath, subfolder));
+        }
+        return sessionPath;
     }
 }
